Holding Ctrl+Alt+L in the main window asks the shell to open the log folder again for every repeated key-down, not just once. Each request runs inside the key handler, so the window cannot repaint or take input until the shell answers, and a slow profile folder makes that worse. One press should open the folder once, however long the keys are held, and the window should stay responsive meanwhile. The shortcut keys and the folder stay the same, and a folder that cannot be opened should still fail silently.

The KeyDown handler in the constructor runs on the UI thread for every key press that reaches the window. For most keys it is already cheap: it enters a try block, compares e.Key with Key.L and leaves. The cost sits in what happens once the shortcut matches. Process.Start is called right there, and the handler does not return until that call does.

Two things multiply that cost. Windows keeps sending key-down messages while a key is held, and the present condition looks only at the key and the two modifiers, so every repeat passes it. Process.Start on a folder also goes through the shell, which may have to start or wake a file manager and touch the profile directory. If roaming application data is redirected to a network location, that can probably take a noticeable time. If the folder is missing, the call ends in an exception that is thrown and swallowed, again once per repeat.

Take a user who holds the shortcut long enough to produce three KeyDown events for L. IsRepeat is false on the first and true on the other two. Under the present lines all three satisfy the condition, so Process.Start runs three times, one after another, on the UI thread. Under the new lines the first event queues one request, and the second and third return at the IsRepeat test. Now take someone holding a plain L in a text field: today each event that reaches the window also asks the keyboard about LeftCtrl, whereas afterwards only the first one does.

Ignoring repeats fixes the multiplication but not the wait on the first press, so I also want the shell call off the UI thread. ThreadPool.QueueUserWorkItem is enough for that: nothing needs the result, nothing has to be marshalled back, and it adds no requirement beyond System.Threading. Making the handler async would bring in a continuation that has nothing to do. Wrapping the call in a timer or a debounce would be guesswork about durations, while IsRepeat states exactly what I need to know.

The modifier checks have to stay in the handler. Keyboard.IsKeyDown belongs to the UI thread's input state, and by the time a worker runs, the user may already have released the keys. So the decision is made synchronously and only the folder opening moves. The shell call itself prefers a single-threaded apartment, which pool threads do not have; as far as I know Process.Start takes care of that itself when it uses the shell, but it is worth confirming on the framework version we target.

The try block has to move along with the call. Today it surrounds the whole handler body, which works because everything runs synchronously. Once the call runs in a pool callback, a catch around the queueing would not see its exceptions, and an unhandled exception on a pool thread takes the process down. A missing folder would then turn from a silent no-op into a crash. The catch therefore sits inside the callback, directly around Process.Start, and carries a comment so that nobody later takes it for a leftover and deletes it.

Some behaviour shifts slightly. Separate presses still each open the folder, because each fresh press arrives with IsRepeat false; I am not adding an in-progress guard, since a deliberate second press is a fair request. Two quick presses can now overlap instead of running in sequence, which is harmless for opening a folder. Pool threads are background threads, so closing the application immediately after the shortcut may mean the folder never opens. I accept that for a support shortcut.

A test would need the folder opening to be observable, which this handler does not offer, so I would check by hand. Holding the shortcut should open one window, releasing and pressing again should make a second request, and L with only one of the modifiers should do nothing. With the Logs folder renamed away, the shortcut must leave the application running and show no message. That last check matters most, because it pins the catch to the right thread.

@@ -2,7 +2,8 @@
  * Code-behind for the main window. It takes MainWindowVM from Locator as its data context and
  * announces closing through the MvvmLight Messenger. Through IWindow, it lets callers set dialogue
  * ownership and hit testing. It also switches horizontal scrolling off while the NIC settings page
- * is selected.
+ * is selected. The log folder shortcut hands its work to a pool thread, so that opening the
+ * folder does not hold up the window.
  */
 using RennoLix.KINGSTAR.AppCore;
 using GalaSoft.MvvmLight.Messaging;
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,20 +30,38 @@
             Closing += new System.ComponentModel.CancelEventHandler(MainWindow_Closing);
 
             // Ctrl+Alt+L, using the left modifier keys, opens a Logs folder under the user's
-            // roaming application data. Any failure, such as a missing folder, is swallowed.
+            // roaming application data. The folder opens once per press of L: the repeats that a
+            // held key raises are ignored. Any failure, such as a missing folder, is swallowed.
             this.KeyDown += (s, e) =>
             {
-                try
+                // This runs for every key press that reaches the window, so the cheap tests on the
+                // event itself come first and the keyboard is only queried for a fresh press of L.
+                if (e.Key != Key.L || e.IsRepeat)
                 {
-                    // Hidden command to open KS log folder
-                    if (e.Key == Key.L && Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.LeftAlt))
+                    return;
+                }
+
+                // Hidden command to open the log folder
+                if (!Keyboard.IsKeyDown(Key.LeftCtrl) || !Keyboard.IsKeyDown(Key.LeftAlt))
+                {
+                    return;
+                }
+
+                // Process.Start waits for the shell, which can take a while when the profile is
+                // slow or redirected. A pool thread does the waiting, so that the window keeps
+                // handling input and repainting.
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    try
                     {
                         Process.Start(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RennoLix", "KINGSTAR", "RuntimeSettings", "Logs"));
                     }
-                }
-                catch(Exception)
-                {
-                }
+                    catch(Exception)
+                    {
+                        // Nothing above this callback would catch the exception, so letting it out
+                        // would end the whole application.
+                    }
+                });
             };
 
             // Checked and Unchecked share one handler, so the scroll setting follows the radio
